Saving a firm's stock cache is harder to follow than it should be. The overlay loop that puts records into memory is written twice, and the save helper takes a dictionary that is always the firm's own cached one, so two private and public routes exist for one operation. Loading buries its single useful line under nested checks. Please tidy this so that merging, loading and saving each read as one plain step in one place. Behaviour must stay exactly as it is: same public methods, same file contents, same silent handling of read and write failures.

The cache has three basic operations: get the firm's dictionary, put records into it, and write it out. Each is small, but the code spreads them about. Basla fetches the dictionary, loops over tohum assigning by StokId, then calls Yaz. The bulk in-memory method has the same loop over stoklar, without the write. Ekle fetches, assigns one record, and calls Yaz too. Kaydet is then a one-line wrapper that fetches the dictionary again just to hand it to Yaz.

The root of the awkwardness is the signature of Yaz. It takes both a firmaId and a dictionary, which suggests the two could differ. They never do: Basla, Ekle and Kaydet all pass what Firma returns for that same firmaId. Once that second parameter is gone, Yaz and Kaydet are the same method, so I put the body in Kaydet and drop the private one. Kaydet is the name to keep because the automatic stock caching code calls it after a bulk in-memory load.

With that settled, Basla becomes what the comment at the top of the file already says: merge, then persist. It can call EkleTopluBellek and then Kaydet. I considered a new private merge helper used by both, but EkleTopluBellek already is that helper under a public name, so another layer would only bring back the kind of duplication I am removing. I also considered having Ekle wrap its record in an array and go through Basla, but a direct indexed assignment is shorter and does not pretend that one record is a seed.

Take firm 7 with StokId 1 cached, and a seed holding a newer record for 1 and a first record for 2. Today Basla overwrites 1, adds 2, and serialises two values. Under the new lines EkleTopluBellek does the same two assignments in the same order, and Kaydet looks up the same dictionary instance and serialises the same two values. The only extra cost is a second lookup in _map, which is trivial beside a file write.

Order matters inside Kaydet. Today the dictionary is fetched before Yaz enters its try, so a firm that has not been used yet is loaded and cached even if creating the directory then fails. I keep that by calling Firma on the first line, outside the try. Pulling it into the serialise expression would save a line but would skip the load whenever the directory step throws. It also keeps the read clearly ahead of the write, so an existing file is loaded before it is rewritten.

The loading side has a different problem: nesting. The file check holds the deserialise call, which is followed by a null check, and both failures fall through an empty catch to a shared return at the bottom. I turn the missing file into an early return, let a null list fall back through the null-coalescing operator, and have the catch return an empty dictionary itself. Every exit is then explicit, and the conversion to a dictionary sits at the normal indentation of the method.

Two inputs show that the results match. If the file contains just the JSON literal null, liste is null today, the inner if is skipped, and the final line returns an empty dictionary; now the conditional call gives null and the fallback gives an empty dictionary. If the file contains two records with StokId 5, ToDictionary throws in both forms and the catch produces an empty dictionary. An unparsable file takes that same catch route.

That repeated-id case is tempting to change, because the in-memory loop lets the later record win while loading discards everything. Reusing the merge loop for loading would make them agree, but it would also change what a user gets from such a file, and this work is meant to be invisible. I leave it alone and keep the comment beside the call, since it still describes what happens. Files written by Kaydet should not contain repeats anyway, as long as a record's StokId is not altered after it is cached.

Firma gets a small matching cleanup. After the early return on a hit, it reassigns the out variable, stores it and returns it. Returning the assignment to _map[firmaId] says the same in one line, and an empty load result is still stored, so a firm without a file is not looked up on disk again.

For tests I would pin the outcomes rather than the structure: Basla keeps records absent from the seed and writes the merged set, Ekle persists a single record, and the bulk method leaves the file untouched until Kaydet runs. Loading deserves cases for a missing file, a null document and a repeated StokId, all giving an empty cache without an exception. Since _map is static and the path depends on firmaId, each case should use its own firm number. The forms that call Basla and Ekle need no change, because names and parameters stay as they are.

@@ -24,9 +24,7 @@
     private static Dictionary<int, StokBilgi> Firma(int firmaId)
     {
         if (_map.TryGetValue(firmaId, out var d)) return d;
-        d = Oku(firmaId);
-        _map[firmaId] = d;
-        return d;
+        return _map[firmaId] = Oku(firmaId);
     }
 
     /// <summary>
@@ -35,16 +33,14 @@
     /// </summary>
     public static void Basla(int firmaId, IEnumerable<StokBilgi> tohum)
     {
-        var d = Firma(firmaId);
-        foreach (var s in tohum) d[s.StokId] = s;
-        Yaz(firmaId, d);
+        EkleTopluBellek(firmaId, tohum);
+        Kaydet(firmaId);
     }
 
     public static void Ekle(int firmaId, StokBilgi stok)
     {
-        var d = Firma(firmaId);
-        d[stok.StokId] = stok;
-        Yaz(firmaId, d);
+        Firma(firmaId)[stok.StokId] = stok;
+        Kaydet(firmaId);
     }
 
     /// <summary>Bellegi gunceller ama diske yazmaz.</summary>
@@ -54,7 +50,21 @@
         foreach (var s in stoklar) d[s.StokId] = s;
     }
 
-    public static void Kaydet(int firmaId) => Yaz(firmaId, Firma(firmaId));
+    /// <summary>
+    /// Rewrites the firm's whole file from memory. A failed write is ignored and memory is kept.
+    /// </summary>
+    public static void Kaydet(int firmaId)
+    {
+        var d = Firma(firmaId);
+        try
+        {
+            var yol = Yol(firmaId);
+            Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
+            // Only the values are written as a list, and the keys are rebuilt from StokId on read.
+            File.WriteAllText(yol, JsonSerializer.Serialize(d.Values.ToList()));
+        }
+        catch { }
+    }
 
     /// <summary>
     /// A linear, case-insensitive scan; with duplicate barcodes, the first match in dictionary
@@ -82,27 +92,12 @@
         try
         {
             var yol = Yol(firmaId);
-            if (File.Exists(yol))
-            {
-                var liste = JsonSerializer.Deserialize<List<StokBilgi>>(File.ReadAllText(yol));
-                // ToDictionary throws on a repeated StokId in the file; the catch then leaves the
-                // firm with an empty cache.
-                if (liste != null) return liste.ToDictionary(s => s.StokId);
-            }
+            if (!File.Exists(yol)) return new();
+            var liste = JsonSerializer.Deserialize<List<StokBilgi>>(File.ReadAllText(yol));
+            // ToDictionary throws on a repeated StokId in the file; the catch then leaves the
+            // firm with an empty cache.
+            return liste?.ToDictionary(s => s.StokId) ?? new();
         }
-        catch { }
-        return new Dictionary<int, StokBilgi>();
-    }
-
-    private static void Yaz(int firmaId, Dictionary<int, StokBilgi> d)
-    {
-        try
-        {
-            var yol = Yol(firmaId);
-            Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
-            // Only the values are written as a list, and the keys are rebuilt from StokId on read.
-            File.WriteAllText(yol, JsonSerializer.Serialize(d.Values.ToList()));
-        }
-        catch { }
+        catch { return new(); }
     }
 }
